The Delete command in the result code group dialog is half finished. It takes the selected code out of the group and then tells the user that the function is not implemented. It handles only one code even when several are selected, and an empty detail panel can stay on screen once nothing is selected.

Delete should really work: every selected code goes, the list shows what is left, a neighbouring code becomes selected, and the "not yet implemented" message no longer appears. With nothing selected, Delete does nothing. Whenever no code is selected, the detail panel is hidden.

The Delete handler contradicts itself. It reads lvResultCodes.SelectedItem, calls rcg.ResultCodes.Remove(rc) on the group held in the DataContext, and then ends in Utils.MessageBoxNotYetImplemented(this) whatever happened. The data is already changed when the user reads that nothing is implemented. Anyone who believes the message and closes the dialog has lost a code from the group, so I treat this as a wrong result and not just an unfinished corner.

The second problem is what the window shows afterwards. The handler never tells lvResultCodes that its source has changed. I do not know from this code whether ResultCodes raises change notifications. If it is a plain list, the removed code most likely stays on screen and stays selected, and a second Delete tries to remove something already gone. If it does notify, the row disappears and the selection is cleared, which leads straight to the third problem.

That third problem sits in lvResultCodes_SelectionChanged. It sets spEditDetails to Visible on every change and binds it to SelectedItem, and its own comment admits that a cleared selection leaves a visible panel bound to null. The constructor follows the opposite rule for an empty group: null context and Hidden. Two rules for the same state is the real fault, so I want one private method, UpdateDetailsPanel, that derives both the context and the visibility from SelectedItem. The constructor's else branch and the selection handler both call it. In that branch no code has been selected, so SelectedItem is null and the outcome there is the same as now.

Take a group with codes A, B and C, with B selected. Under the present lines the group becomes A, C, the message box appears, and the window either still lists B or shows a blank panel. Under the new lines the index of B, 1, is noted first, B is removed, the list is refreshed, and SelectedIndex becomes the smaller of 1 and 2 - 1, which is 1. C is now selected and the panel shows it. If C is deleted instead, the index is 2, the smaller value is again 1, and B gets the selection.

Several selected codes need some care. A ListView allows extended selection unless told otherwise, and lvResultCodes is probably one, so A and C can be selected together. SelectedItem gives only one of them, so today one Delete removes one code. I read SelectedItems instead and copy it into a list before removing anything, because a notifying collection would alter the selection while I loop over it. For A and C the lowest index is 0, one code remains, and B is selected. In a single-selection list the same code simply sees one entry.

Removing the last remaining code is the edge case that ties this together. The index is 0, Items.Count - 1 is -1, and assigning -1 to SelectedIndex means no selection. The refresh drops the vanished code from the selection, which raises the selection change, and UpdateDetailsPanel hides the panel. No special branch for an empty list is needed, and the user never faces input fields with nothing behind them.

For the display I choose lvResultCodes.Items.Refresh(). Setting ItemsSource to null and back would also work, but it throws away more view state, and turning ResultCodes into a notifying collection would reach into a type other code may depend on. Refresh is right for a plain list and harmless for a notifying one. I take positions from lvResultCodes.Items and not from the group, so the neighbour is the one the user sees even if the view is sorted differently.

I leave out a confirmation question. Delete removes the code without asking today, and whether the dialog should ask first is a separate decision. The existing conditions stay: a missing ResultCodeGroup or a null ResultCodes means nothing is removed. What does change there, and when nothing is selected, is that the handler now returns quietly where it used to show the message. The opening comment of the file also needs rewording, since it says any selection change makes the panel visible.

A test has to run on a UI thread with a real window. It should pin down the middle, last and only code, two codes selected at once, and no selection, checking the remaining codes, the selected one and spEditDetails.Visibility each time. It is worth running against both a List and an ObservableCollection if the type of ResultCodes allows that. One more check clears the selection without deleting and expects the panel to be Hidden, then selects a code and expects it Visible again.

@@ -1,8 +1,11 @@
 /*
  * Dialog for a ResultCodeGroup: a list shows its result codes and a detail panel is bound to the
- * selected code. The panel is hidden when the group has no codes, and any selection change makes
- * it visible again.
+ * selected code. The panel is visible only while a code is selected. Deleting removes all selected
+ * codes from the group at once and moves the selection to a neighbouring code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Diagnostics;
 
@@ -29,8 +32,7 @@
             }
             else
             {
-                spEditDetails.DataContext = null;
-                spEditDetails.Visibility = Visibility.Hidden;
+                UpdateDetailsPanel();
             }
         }
 
@@ -49,29 +51,40 @@
         private void MenuItemResultCodeDelete_Click(object sender, RoutedEventArgs e)
         {
             Trace.WriteLine(GetType().Name + ".MenuItemResultCodeDelete_Click");
-            ResultCode rc = lvResultCodes.SelectedItem as ResultCode;
-            // A code is removed only when one is selected, the DataContext is a ResultCodeGroup
+            ResultCodeGroup rcg = DataContext as ResultCodeGroup;
+            // Copied, because removing codes can change the selection during the loop below.
+            List<ResultCode> selected = lvResultCodes.SelectedItems.OfType<ResultCode>().ToList();
+            // Codes are removed only when some are selected, the DataContext is a ResultCodeGroup
             // and its ResultCodes list is not null.
-            if (rc != null)
+            if (rcg == null || rcg.ResultCodes == null || selected.Count == 0)
             {
-                ResultCodeGroup rcg = DataContext as ResultCodeGroup;
-                if (rcg != null)
-                {
-                    if (rcg.ResultCodes != null)
-                    {
-                        rcg.ResultCodes.Remove(rc);
-                    }
-                }
+                return;
             }
-            Utils.MessageBoxNotYetImplemented(this);
+
+            int index = selected.Min(code => lvResultCodes.Items.IndexOf(code));
+            foreach (ResultCode rc in selected)
+            {
+                rcg.ResultCodes.Remove(rc);
+            }
+
+            // Refresh, in case ResultCodes does not report its changes. Then select the code that
+            // moved up to the topmost deleted position, or the last one; -1 (none) if all are gone.
+            lvResultCodes.Items.Refresh();
+            lvResultCodes.SelectedIndex = Math.Min(index, lvResultCodes.Items.Count - 1);
         }
 
         private void lvResultCodes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Runs on every selection change, including one that clears the selection, in which
-            // case the visible panel is bound to null.
-            spEditDetails.Visibility = Visibility.Visible;
-            spEditDetails.DataContext = lvResultCodes.SelectedItem;
+            // Runs on every selection change, including one that clears the selection.
+            UpdateDetailsPanel();
+        }
+
+        // Binds the detail panel to the selected code and hides it when no code is selected.
+        private void UpdateDetailsPanel()
+        {
+            object selected = lvResultCodes.SelectedItem;
+            spEditDetails.DataContext = selected;
+            spEditDetails.Visibility = selected != null ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
